A remaining vacation row gives only the raw balance as a fractional number. Vacation is taken in whole days, so any code holding a row has to work out for itself how many full days the employee can take, whether days have already been overspent and by how many, and whether a vacation of a given length fits. Let the row answer these three questions itself, consistently with the two-decimal balance people see on screen. The balance, its label and its format stay as they are, and the serialized JSON must not gain any fields.

RemainVacationBalance is a plain double with a display label and the format {0:n2}, and it is all the row says about how much vacation is left. That is enough to print a number, but not to act on it. The balance can carry a fraction, and nothing in its type stops it from going below zero, while a person asks for a vacation in full days.

The conversion from one to the other looks trivial and is easy to get wrong. Take a balance stored as 11.999999, which a sum of fractional accruals can plausibly produce. The format shows 12.00, yet a bare Math.Floor gives 11, so the screen and the rule disagree by a day. Take -3.25: flooring gives -4 and a cast to int gives -3, and neither is a sensible count of days that can be taken. I want those decisions made once, next to the balance they depend on.

So I add two derived properties and one question. WholeVacationDays is the number of full days that can be taken, never below zero. OverdrawnVacationDays is the size of the shortfall as a positive number, or zero when there is none. CoversVacation takes a length in days and says whether it fits into the whole days. All of them start from one private helper that rounds the balance to two decimals, so they cannot drift apart from one another.

With a balance of 12.5 the row today offers only 12.50 for display. Afterwards it also gives 12 whole days and 0 overdrawn, and CoversVacation is true for 12 and false for 13. With 11.999999 the helper yields 12, so the whole days are 12, in line with the 12.00 on screen. With -3.25 the whole days are 0 and the overdrawn days are 3.25. A tiny negative such as -0.001 rounds to zero and therefore does not count as overdrawn.

I considered rounding inside RemainVacationBalance itself, which would make the derived values simpler. That would change the number every consumer receives, including any totals taken over it, so the property remains a plain auto-property and rounding happens only on the way to the derived values. I also considered a single signed whole-day figure, but it would force each reader to interpret the sign again, and it would lose the fraction of the overdraft.

The JSON needs care. The type is serialized through RemainingVacationDaysContext, and public getters would normally be written out as extra fields. Both new properties therefore carry JsonIgnore, and the payload keeps its present shape. Nothing is lost on the receiving side, because the values are computed from the balance, which does travel. The price is that a client reading only the JSON, such as a browser grid, does not get them; publishing them there would be a separate decision about the contract.

Existing callers should not notice anything. The API side creates the row with a plain new, and the back office groups and aggregates an in-memory sequence of these rows; both keep working because no existing member changes its name, type or setter. One thing still has to be checked: if some screen or export builds its column list by reflecting over DisplayName, the two new labels would turn up there. I give them clear, distinct labels for that reason, and the overdrawn figure uses the same two-decimal format as the balance.

Some limits are worth stating. CoversVacation compares only the length with the whole days, so zero days always fit, even on an overdrawn row; the caller is expected to pass a real vacation length. The helper rounds halves away from zero, and for a value sitting on such a half, like 0.995, binary representation may make the formatted text and the rounded number differ in the last digit. I accept that, since the case that matters is noise far smaller than a hundredth. The comments at the top of the file and on the class should also mention the derived values, because they describe what the row carries.

A test should pin down 12.5, 11.999999, 0, -0.001 and -3.25 for both properties, and the boundary of CoversVacation at exactly the whole-day count and one above it. A further test should serialize a row through GetContext and assert that neither new name appears in the output, since that is the part a later tidy-up could break without anyone noticing.

@@ -2,7 +2,9 @@
  * Carries a remaining vacation balance for a date, along with employee, post, department and
  * structure-owner strings, all labelled through DisplayName attributes. The date displays as
  * day.month.year, and the balance displays with two decimals, so 12.5 shows as 12.50 with
- * culture-specific separators. GetContext lets callers reach a JSON serializer context through the
+ * culture-specific separators. The whole days that can be taken and the days overdrawn are derived
+ * from the balance and stay out of the JSON.
+ * GetContext lets callers reach a JSON serializer context through the
  * IContextSerializable contract.
  */
 using System;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// Every string property starts as an empty string rather than null.
+    /// The get-only properties declared here are derived from <see cref="RemainVacationBalance"/>
+    /// and are not serialized.
     /// </summary>
     public class RemainingVacationDaysDto : BaseDto, IContextSerializable
     {
@@ -32,6 +36,35 @@
         [DisplayName("Остаток отпускных дней")]
         [DisplayFormat(DataFormatString = "{0:n2}")]
         public double RemainVacationBalance { get; set; }
+
+        /// <summary>
+        /// Full days that can be taken from the balance; zero when the balance is negative.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("Доступно целых дней отпуска")]
+        public int WholeVacationDays
+        {
+            get
+            {
+                var balance = GetRoundedBalance();
+                return balance > 0 ? (int)Math.Floor(balance) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Size of a negative balance as a positive number; zero when nothing is overdrawn.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("Перерасход отпускных дней")]
+        [DisplayFormat(DataFormatString = "{0:n2}")]
+        public double OverdrawnVacationDays
+        {
+            get
+            {
+                var balance = GetRoundedBalance();
+                return balance < 0 ? -balance : 0;
+            }
+        }
 
         /// <summary>
         /// This property and the next share one display name, and the same pairing repeats for
@@ -65,11 +98,27 @@
         public string EmployeeInitials { get; set; } = string.Empty;
 
         /// <summary>
+        /// Tells whether a vacation of the given length fits into the whole days available.
+        /// </summary>
+        public bool CoversVacation(int days)
+        {
+            return days <= WholeVacationDays;
+        }
+
+        /// <summary>
         /// Being static, it is called on the type and needs no instance.
         /// </summary>
         public static JsonSerializerContext GetContext()
         {
             return RemainingVacationDaysContext.Default;
         }
+
+        /// <summary>
+        /// Rounds to the two decimals the balance is displayed with, so 11.999999 counts as 12.
+        /// </summary>
+        private double GetRoundedBalance()
+        {
+            return Math.Round(RemainVacationBalance, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
